TDMReaderQueryFilesResponse repeats itself in ways that make it easy to break. The message type name is written out as a literal in several spots, and a comment asks maintainers to keep them in step by hand. The success and error replies each repeat the same addressing setup, and the JSON reading and writing of the body is spelled out again for every direction of conversion. Each of these facts should be stated once. Public members, the JSON produced in both forms, and the handling of empty or invalid bodies must stay exactly as they are.

The class states the same few facts several times. The string "TDMReaderQueryFilesResponse" stands in the MessageAttribute and in the base call of both reply constructors, although the class also has a public constant called Name. The comment on that constant admits the problem: it says that the value must match the attribute and the type string passed to base, and that all three must be changed together. A rule that lives only in a comment is one that the compiler cannot enforce.

If somebody changed one of those literals and missed another, the code would still compile. The attribute could then announce one message type while a reply went out under a different one, and the mismatch would probably show up only at run time, as a response that nobody recognises. Since Name is a compile-time constant, both an attribute argument and a constructor initializer may use it. The literals can therefore simply refer to it, and the comment no longer has to ask for manual care.

Inside the class, the unqualified Name is enough for the base call, because a constant is not an instance member and so is allowed in a constructor initializer. The attribute sits outside the class body, so it needs the qualified TDMReaderQueryFilesResponse.Name. In that attribute the Name on the left of the equals sign is the attribute's own named argument, and the one on the right is the constant, so the two do not collide. The value that reaches the attribute is the same string as today.

The two reply constructors also share their setup. Each passes the type name, "application/json" and routingSource.ReplyTo to base, and each then copies routingSource.CorrelationId. Only the last assignment differs: one sets FileInformation and the other sets Error. I move the shared part into a private constructor that takes only the routing source, and both public constructors chain to it. A helper method would not do as well, because the arguments to base can only be supplied from a constructor initializer.

The order of work does not change. ReplyTo is still read first for the base call, CorrelationId is assigned next, and the payload or the error is assigned last. Take a request whose ReplyTo is "replies" and whose CorrelationId is "42". At present the error constructor sends those two values through its own base call and its own assignment; afterwards the same two values arrive through the private constructor, and Error is set as before. A null routingSource still fails on the ReplyTo access with a NullReferenceException.

A new one-argument constructor deserves a look at overload resolution, because elsewhere in the program a response is created with new TDMReaderQueryFilesResponse(generic). The new constructor is private, so that call cannot bind to it, even if the generic message type also happened to implement IRoutingSource. The two chained calls pass a parameter typed as the interface, which does not convert implicitly to a message class, so they cannot land on the wrong constructor either. If the bus finds constructors by reflection, it probably looks only at public ones, but that still has to be checked.

The third repetition is the JSON handling. Deserializing the body type appears in the lazy body getter, in ToLv and in FromLv, each time with the fully qualified type name. Serializing the body and encoding it as UTF-8 appears in GetMessageBodyAsBytes, ToLv and FromLv. What really distinguishes ToLv from FromLv is which converters read and which converters write, and that difference is buried at the far end of two very long lines. ToLv reads with _converters and writes with LabviewJsonConverter.Instance, while FromLv does the reverse.

I add two small private helpers, DeserializeBody and SerializeBody, which take the converters as a params array. That suits both existing kinds of argument, since _converters is already an array and LabviewJsonConverter.Instance is passed on its own today. I considered one method that converts a message given a reading set and a writing set, but the getter only reads and GetMessageBodyAsBytes only writes, so they could not use it. Two halves cover all the places, and ToLv and FromLv become two short lines each, with the direction easy to see.

DeserializeBody takes a string and not bytes, because the getter starts from base.BodyString while the two conversions start from generic.BodyBytes. I do not want to assume that those two sources decode text in the same way, so the UTF8.GetString call stays in ToLv and FromLv. SerializeBody, in contrast, returns bytes, because every place that writes a body needs UTF-8 bytes in the end. ToLv and FromLv also keep their signatures, which matters because the conversion table registers both of them as delegates.

In the getter, the nested if and else only choose between an empty body object and a parsed one, so a conditional expression says the same thing with less nesting. For a BodyString of "" the present code stores a new body whose FileInformation is null, and the new code does so too. For {"fileInformation":[]} both give a body holding an empty list. Malformed text still throws when the getter first parses it, so the comment about invalid JSON stays, placed beside the parse.

One odd input is worth keeping in mind, namely a body whose whole text is null. DeserializeObject returns a null reference for it, both today and through the helper. In ToLv that null is then serialized, and the text null goes back into BodyBytes. In the getter, _body stays null and the next access parses again. That may not be ideal, but changing it would alter behaviour, so the helper returns exactly what the library returns.

Tests should pin down the results and not the helpers. A success reply and an error reply built from the same routing source should carry the same CorrelationId and reply address, and the type name should equal Name and the attribute's value. A body with one group and one channel should go through ToLv and then FromLv and give the same bytes as running the present code on it. A generic message with an empty body should still yield a null FileInformation, and one with broken JSON should construct without error and throw on the first read.

@@ -169,12 +169,12 @@
     /// <summary>
     /// TDM Reader Response message
     /// </summary>
-    [NationalInstruments.Skyline.MessageBus.MessageAttribute(Name = "TDMReaderQueryFilesResponse")]
+    [NationalInstruments.Skyline.MessageBus.MessageAttribute(Name = TDMReaderQueryFilesResponse.Name)]
     public class TDMReaderQueryFilesResponse : NationalInstruments.Skyline.MessageBus.ResponseMessage
     {
         /// <summary>
-        /// Must match the MessageAttribute name and the type string passed to base. Change all
-        /// three together.
+        /// Message type name. The MessageAttribute and the reply constructors both take it from
+        /// here.
         /// </summary>
         public const string Name = "TDMReaderQueryFilesResponse";
         /// <summary>
@@ -200,9 +200,8 @@
         public TDMReaderQueryFilesResponse(
                     NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource, 
                     System.Collections.Generic.List<FileInformation> fileInformation) : 
-                base("TDMReaderQueryFilesResponse", "application/json", routingSource.ReplyTo)
-        {
-            this.CorrelationId = routingSource.CorrelationId;
+                this(routingSource)
+        {
             this.FileInformation = fileInformation;
         }
         
@@ -212,10 +211,20 @@
         public TDMReaderQueryFilesResponse(
                     NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource, 
                     NationalInstruments.Skyline.MessageBus.Error error) : 
-                base("TDMReaderQueryFilesResponse", "application/json", routingSource.ReplyTo)
+                this(routingSource)
+        {
+            this.Error = error;
+        }
+        
+        /// <summary>
+        /// Addressing shared by the success and error replies: message type, content type, reply
+        /// address and correlation id.
+        /// </summary>
+        private TDMReaderQueryFilesResponse(
+                    NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource) : 
+                base(Name, "application/json", routingSource.ReplyTo)
         {
             this.CorrelationId = routingSource.CorrelationId;
-            this.Error = error;
         }
         
         /// <summary>
@@ -241,19 +250,14 @@
             {
                 // The body is parsed once. The nested file, group and channel objects are built
                 // here.
-                if ((_body == null))
+                if (_body == null)
                 {
                     string bodyString = base.BodyString;
-                    if (string.IsNullOrEmpty(bodyString))
-                    {
-                        _body = new NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderQueryFilesResponseBody();
-                    }
-                    else
-                    {
-                        // Invalid JSON throws on the first FileInformation read, not at
-                        // construction.
-                        _body = Newtonsoft.Json.JsonConvert.DeserializeObject<NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderQueryFilesResponseBody>(bodyString, _converters);
-                    }
+                    // Invalid JSON throws on the first FileInformation read, not at
+                    // construction.
+                    _body = string.IsNullOrEmpty(bodyString)
+                        ? new TDMReaderQueryFilesResponseBody()
+                        : DeserializeBody(bodyString, _converters);
                 }
                 return _body;
             }
@@ -262,7 +266,7 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the whole nested tree. Members without an attribute keep their C# names.
-            return System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(this.MessageBody, _converters));
+            return SerializeBody(this.MessageBody, _converters);
         }
         
         /// <summary>
@@ -271,9 +275,8 @@
         /// </summary>
         public static void ToLv(NationalInstruments.Skyline.MessageBus.GenericMessage generic)
         {
-            NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderQueryFilesResponseBody body = null;
-            body = Newtonsoft.Json.JsonConvert.DeserializeObject<NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderQueryFilesResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(body, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
+            TDMReaderQueryFilesResponseBody body = DeserializeBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            generic.BodyBytes = SerializeBody(body, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
         }
         
         /// <summary>
@@ -282,9 +285,24 @@
         /// </summary>
         public static void FromLv(NationalInstruments.Skyline.MessageBus.GenericMessage generic)
         {
-            NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderQueryFilesResponseBody body = null;
-            body = Newtonsoft.Json.JsonConvert.DeserializeObject<NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderQueryFilesResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(body, _converters));
+            TDMReaderQueryFilesResponseBody body = DeserializeBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(body, _converters);
+        }
+        
+        /// <summary>
+        /// Reads a body from JSON text. The converters select the form that the text is in.
+        /// </summary>
+        private static TDMReaderQueryFilesResponseBody DeserializeBody(string json, params Newtonsoft.Json.JsonConverter[] converters)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TDMReaderQueryFilesResponseBody>(json, converters);
+        }
+        
+        /// <summary>
+        /// Writes a body as UTF-8 encoded JSON. The converters select the form that is written.
+        /// </summary>
+        private static byte[] SerializeBody(TDMReaderQueryFilesResponseBody body, params Newtonsoft.Json.JsonConverter[] converters)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(body, converters));
         }
 
         /// <summary>
